The loop crossfade and the result crossfade in the audience lifeline each carry their own copy of the code that fades both players, retires the outgoing one and switches the active role. A correction to that handover has to be made twice, and a missed copy would leave the roles wrong for one phase only. Keep this handover in one place, with playback behaviour and minimum fade lengths unchanged.

Both crossfades start the next clip on `InactivePlayer` at volume 0, wait 60 ms, and then go through the same sequence. They fade `ActivePlayer` to 0 and `InactivePlayer` to 1 together, take the token source out of `ActiveCts`, cancel and dispose it, stop the old player and toggle `_primaryIsFirst`. The only difference inside that sequence is the lower bound on the fade: the loop uses `Math.Max(120, fadeMs)` and the result clip uses `Math.Max(80, fadeMs)`. The order of these steps matters, because `ActivePlayer` and `ActiveCts` have to refer to the outgoing channel until the toggle. Order-sensitive code is a poor thing to keep in two copies.

I want one private method that takes the final duration and performs the fade, the retirement and the toggle. Each crossfade keeps its own `Math.Max` call and passes the result in, so the different minimums stay visible where they apply. I considered merging the two crossfades completely behind a loop flag. However, the result variant holds on to `resultTask`, stores it in `_transientPlaybackTask` after the swap and awaits it, while the loop variant has no such task. A flag would only move that difference into branches. The 60 ms wait also stays with each caller, since it belongs to starting the new clip rather than to handing over the roles.

With the present lines, a `fadeMs` of 50 gives a 120 ms fade for a loop and an 80 ms fade for a result clip. A `fadeMs` of 180 gives 180 ms in both. The new lines compute the same values before the call, so the shared method receives 120, 80 or 180 and never needs to know which kind of clip is playing. If `_primaryIsFirst` is true beforehand, the primary player is faded out and stopped and the flag ends up false, exactly as now.

Failure paths need some care. Cancelling and disposing the old source are individually guarded, but `ActivePlayer.Stop()` is not, so an exception there skips the toggle and leaves the crossfade's normal path. I keep it unguarded in the shared method. The exception then travels through the awaited task back to the caller, still before the toggle, and in the result case still before `_transientPlaybackTask` is assigned. Adding a guard would be a behaviour change, which this cleanup should not bring in. The two role lookups are also still evaluated at the same moments: once when the fades start, and again after they complete.

A test should pin the handover for both kinds of clip: the outgoing token is cancelled, the outgoing player is stopped, and the incoming player becomes the active one. Running a loop crossfade followed by a result crossfade would be the most useful case, because the second handover only works if the first one toggled the roles. The players probably need a substitute for such a test, which still has to be checked, so until then careful reading and a listen through the vote and result phases have to serve.

@@ -403,16 +403,7 @@
                 var abs = _buildAbsoluteUrl(relativeFile);
                 InactivePlayer.PlayLoopAsync(abs, nextCts.Token, 0f);
                 await Task.Delay(60).ConfigureAwait(false);
-                var duration = Math.Max(120, fadeMs);
-                await Task.WhenAll(
-                    SafeFadeAsync(ActivePlayer, 0f, duration),
-                    SafeFadeAsync(InactivePlayer, 1f, duration)).ConfigureAwait(false);
-                var oldCts = ActiveCts;
-                ActiveCts = null;
-                try { oldCts?.Cancel(); } catch { }
-                try { oldCts?.Dispose(); } catch { }
-                ActivePlayer.Stop();
-                _primaryIsFirst = !_primaryIsFirst;
+                await FadeAndSwapRolesAsync(Math.Max(120, fadeMs)).ConfigureAwait(false);
             }
             catch
             {
@@ -439,22 +430,30 @@
                 var resultTask = InactivePlayer.PlayAsync(abs, nextCts.Token, 0f);
 
                 await Task.Delay(60).ConfigureAwait(false);
-                var duration = Math.Max(80, fadeMs);
-                await Task.WhenAll(
-                    SafeFadeAsync(ActivePlayer, 0f, duration),
-                    SafeFadeAsync(InactivePlayer, 1f, duration)).ConfigureAwait(false);
-                var oldCts = ActiveCts;
-                ActiveCts = null;
-                try { oldCts?.Cancel(); } catch { }
-                try { oldCts?.Dispose(); } catch { }
-                ActivePlayer.Stop();
-                _primaryIsFirst = !_primaryIsFirst;
+                await FadeAndSwapRolesAsync(Math.Max(80, fadeMs)).ConfigureAwait(false);
                 _transientPlaybackTask = resultTask;
                 try { await resultTask.ConfigureAwait(false); } catch { }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Fades the active player out and the inactive one in, then cancels and stops the old
+        /// player. The roles are toggled last, so ActiveCts and ActivePlayer still mean the old one.
+        /// </summary>
+        private async Task FadeAndSwapRolesAsync(int durationMs)
+        {
+            await Task.WhenAll(
+                SafeFadeAsync(ActivePlayer, 0f, durationMs),
+                SafeFadeAsync(InactivePlayer, 1f, durationMs)).ConfigureAwait(false);
+            var oldCts = ActiveCts;
+            ActiveCts = null;
+            try { oldCts?.Cancel(); } catch { }
+            try { oldCts?.Dispose(); } catch { }
+            ActivePlayer.Stop();
+            _primaryIsFirst = !_primaryIsFirst;
         }
 
         /// <summary>
